Both directory lookups in this part of the Graph API directory code (the member-groups query and the batched object lookup) carry their own hand-copied block that posts the request, retries it, logs failures and parses the JSON reply. The two blocks are the same apart from indentation, so any change to the retry count, the delay or the logging has to be made twice and kept in step by hand. Each lookup should get the same behaviour from one shared place: three attempts half a second apart, the same log lines, and the final failure rethrown. Results, log texts and exceptions stay as they are today.

Today `GetUserGroupsRaw` and `IsInternalUserInternal` each post a body to an API path with `GetJSONRequest`, using the POST verb and two empty trailing arguments. Each wraps that call in an endless `while (true)` loop with a local `intErrorCount`. When a call throws, the count goes up and `"IsInternalUser:" + e.Message` is logged as an error. Once the count reaches 3, the stack trace is logged at info level and the exception is rethrown. Otherwise the thread yields and sleeps 500 ms before the next attempt. After the loop, each method creates a `JavaScriptSerializer` and turns `strJSONResult` into a `dynamic` dictionary. Apart from indentation and two comments, the two copies match token for token.

The request and parse code itself is fine. The problem is that there are two copies, kept side by side in one partial class and both feeding the same kind of reply handling. Each method also declares `strJSONResult` at the top only so the loop can fill it, which spreads the request plumbing across the whole method body.

I plan to move the loop and the deserialization into one private method in this partial class. It takes the access token, the API path and the body, and returns the parsed `dynamic`. Both call sites then shrink to a single assignment to `d`. The `ContainsKey("value")` handling below them stays exactly as it is. The `strJSONResult` locals become pointless in both methods, so they go, and the helper owns its own result string.

I considered two other shapes and rejected both. One is a helper that only returns the raw string, leaving each caller to deserialize. The two `JavaScriptSerializer` lines are duplicated just as much as the loop, and both callers want the parsed object straight away, so returning the `dynamic` removes more repetition at no cost. The other is a generic retry wrapper that takes a delegate. That would be more machinery than these two call sites need, and it would split the logging from the request in a way nothing in this file calls for. A plain method that always posts matches how both callers already use `GetJSONRequest`.

The helper keeps the behaviour exactly. The log text stays "IsInternalUser:" plus the message, even though the batched lookup in `GetUserGroupsRaw` is not strictly that operation. Changing the text would change what shows in existing logs, and that is not part of this work. The `>= 3` check, the info-level stack trace, the bare `throw;` that keeps the original stack, and the yield followed by a 500 ms sleep all move across unchanged. Deserialization still happens outside the try block. A malformed reply therefore still throws at once without a retry, as it does now.

Here is a worked case. Say the first two posts throw and the third returns `{"value":["g1"]}`. Under the present lines, two error entries are written, two 500 ms sleeps happen, and `d` ends up as a dictionary whose "value" holds one string. Under the new lines, the helper writes the same two entries, sleeps the same two times, and returns the same dictionary, which the caller assigns to `d`. If all three attempts throw, both versions write three error entries and one info entry with the stack trace, and then rethrow. The sleep runs only between attempts, so there are two sleeps and none after the last failure.

The order of work inside each method does not change. `GetUserGroupsRaw` still fetches the authorization header first, builds its objectIds body with the same comma logic and the same `strAPI`, and then makes the request. `IsInternalUserInternal` still sets `strDistingushedName`, picks the groups or users path, and sends `{"securityEnabledOnly":false}`. Only the lines from the retry loop down to the deserialization are replaced by the call. The cached branch, which reuses `objUser.UserGroups` and sends no request, is not touched.

Callers elsewhere in the program reach this code only through `IsInternalUserInternal` with ref arguments, from the internal-user and lookup code. The signature, the ref semantics, the `true` return value and the list that ends up stored on `objUser.UserGroups` all stay the same. The new method is private and lives in this partial class, so it cannot clash with anything a caller relies on. It probably does not clash with other members of the class either, but the other partial files still have to be checked for a member with the same name.

The summary comment at the top of the file says both requests make up to three attempts half a second apart before rethrowing. That stays true. The comment in `GetUserGroupsRaw` that explains the loop moves onto the helper along with the loop, and I leave a one-line note at the call site so the retry behaviour is still visible where the request is made.

A test should pin down the contract the helper now holds for both lookups. With a request stub that fails N times, N below 3 should give a parsed result after N error log entries. N of 3 or more should give exactly three attempts and a rethrow of the third exception, not a wrapped one. A reply without "value" should still reach the caller's fatal-log branch rather than failing inside the helper. Running the same cases through both `IsInternalUserInternal`, with the cache type set to none so the second request happens, and `GetUserGroupsRaw` would confirm that the two paths really share one behaviour. `GetJSONRequest` probably needs to be reachable from a test double for that, and I still have to check that.

@@ -31,8 +31,6 @@
 
             m_log.Debug("IsInternalUser:START");
 
-            string strJSONResult = "";
-
             blnRES = true;
 
 
@@ -58,37 +56,8 @@
 
             strContent += "],\"types\": [\"group\"]}";
 
-            // The request is tried until it succeeds; on the third failure the stack trace is
-            // logged and the exception is rethrown to the caller.
-            int intErrorCount = 0;
-            while (true)
-            {
-                try
-                {
-                    strJSONResult = GetJSONRequest(strAccessToken, "POST", strAPI, strContent, "", "");
-
-                    break;
-                }
-                catch (Exception e)
-                {
-                    intErrorCount++;
-
-                    m_log.Error("IsInternalUser:" + e.Message);
-
-                    if (intErrorCount >= 3)
-                    {
-                        m_log.Info(e.StackTrace.ToString());
-                        throw;
-                    }
-                }
-
-                // Waits 500 ms before the next attempt.
-                System.Threading.Thread.Yield();
-                System.Threading.Thread.Sleep(500);
-            }
-
-            var json_serializer = new JavaScriptSerializer();
-            dynamic d = json_serializer.Deserialize<dynamic>(strJSONResult);
+            // Up to three attempts, half a second apart; the last failure is rethrown.
+            dynamic d = PostJSONWithRetry(strAccessToken, strAPI, strContent);
 
             // Groups lacking a displayName are skipped; a response without "value" is only logged,
             // and the method still returns true with the list unchanged.
@@ -121,8 +90,6 @@
             bool blnRES = false;
 
             m_log.Debug("IsInternalUser:START");
-
-            string strJSONResult = "";
 
             blnRES = true;
 
@@ -157,34 +124,7 @@
                 // Asks for every membership, not only security-enabled groups.
                 string strContent = "{\"securityEnabledOnly\":false}";
 
-                int intErrorCount = 0;
-                while (true)
-                {
-                    try
-                    {
-                        strJSONResult = GetJSONRequest(strAccessToken, "POST", strAPI, strContent, "", "");
-
-                        break;
-                    }
-                    catch (Exception e)
-                    {
-                        intErrorCount++;
-
-                        m_log.Error("IsInternalUser:" + e.Message);
-
-                        if (intErrorCount >= 3)
-                        {
-                            m_log.Info(e.StackTrace.ToString());
-                            throw;
-                        }
-                    }
-
-                    System.Threading.Thread.Yield();
-                    System.Threading.Thread.Sleep(500);
-                }
-
-                var json_serializer = new JavaScriptSerializer();
-                dynamic d = json_serializer.Deserialize<dynamic>(strJSONResult);
+                dynamic d = PostJSONWithRetry(strAccessToken, strAPI, strContent);
 
                 List<string> lstGroupIDs = new List<string>();
 
@@ -252,5 +192,45 @@
 
             m_log.Debug("AddPrincipalContext-End");
         }
+
+        /// <summary>
+        /// Posts strContent to strAPI and returns the deserialized JSON response. The request is
+        /// tried until it succeeds; on the third failure the stack trace is logged and the
+        /// exception is rethrown to the caller.
+        /// </summary>
+        private dynamic PostJSONWithRetry(string strAccessToken, string strAPI, string strContent)
+        {
+            string strJSONResult = "";
+
+            int intErrorCount = 0;
+            while (true)
+            {
+                try
+                {
+                    strJSONResult = GetJSONRequest(strAccessToken, "POST", strAPI, strContent, "", "");
+
+                    break;
+                }
+                catch (Exception e)
+                {
+                    intErrorCount++;
+
+                    m_log.Error("IsInternalUser:" + e.Message);
+
+                    if (intErrorCount >= 3)
+                    {
+                        m_log.Info(e.StackTrace.ToString());
+                        throw;
+                    }
+                }
+
+                // Waits 500 ms before the next attempt.
+                System.Threading.Thread.Yield();
+                System.Threading.Thread.Sleep(500);
+            }
+
+            var json_serializer = new JavaScriptSerializer();
+            return json_serializer.Deserialize<dynamic>(strJSONResult);
+        }
     }
 }
